Pressing Light_off twice in quick succession starts the whole last-scene timeline twice. The button stays live for the first 0.1 s, so a double tap runs every tween, both light sequences and the bg1 music start twice, and the music restarts a moment after it begins. Next has the same weakness, and Escape during the short Next delay sends the player to selection_Bg instead. The press on Light_off should start the scene exactly once. Leaving the scene should also happen once: whichever of Next or Escape comes first wins, and later presses are ignored.

Light_Off is the scene's whole timeline, and a press on the Light_off button starts it. The coroutine first waits 0.1 s. Only then does it switch off the tk2dButton on Light_off and swap the Light_off and Light_on sprites. Nothing records that the timeline has started. For that first tenth of a second the button still reacts, so a second tap starts a second, independent Light_Off.

The second copy does real harm because the timeline is not idempotent. Take a first tap at 0 s and a second at 0.05 s. The first timeline reaches the bgs step at 29.4 s: it destroys bgs, calls Play on bg1's AudioSource and enables the character's Animator. The second timeline reaches the same step at about 29.45 s and calls Play again on a source that is already playing, which restarts the music from the beginning. Every MoveTo and ScaleTo is also issued twice, 0.05 s apart, on the same objects, and Lights_On is started twice. The scene plays, but it stutters. It gets worse with more taps inside the window.

Next_Button has the same shape. It waits 0.1 s, plays clicks, destroys bg1 and calls SceneManager.LoadScene("LoadingScene"). Nothing stops a second press from starting a second copy. The window is narrow here, because once the first copy reaches LoadScene the scene switches on the next frame and this component dies with it. The second copy only matters when both waits end in the same frame. In that case clicks is played twice and LoadScene is requested twice. That is a timing accident, not a guarantee, and I would rather the code say what it means.

Escape interacts with Next_Button too. Update loads selection_Bg on any Escape press. If the player presses Next and then Escape inside that 0.1 s, Escape wins: selection_Bg loads and the Next coroutine dies with the scene. The press the player made first is the one that gets lost. The reverse order is already harmless, because Escape's load tears the scene down before a later Next can act.

One approach the code itself suggests is to move the tk2dButton switch-off on Light_off to before the 0.1 s wait. That shrinks the window to the frame of the click, and I want that anyway: the button should go dead at once, not a tenth of a second after it was used. But it relies on tk2dButton never delivering two presses before the coroutine's first line runs. It also does nothing for Next, whose button this file never touches. So I keep a flag in the component as the real guarantee and use the early disable only to make the button inert at once.

I add two private bool fields. timelineStarted is set at the top of Light_Off. If it is already set, the coroutine ends at once with yield break, before any wait, so a duplicate call changes nothing. leaving is shared by Next_Button and the Escape branch in Update. Whichever of them runs first sets it, and the other then does nothing. Each field is private and starts false on every load of the scene, because the scene builds a fresh component. A return to this scene from selection_Bg or anywhere else therefore starts clean.

In Light_Off the disable of Light_off's tk2dButton moves above the 0.1 s wait, right after the flag check. The sprite swap and the disable of Light_off_G stay after the wait, so the visual timing is unchanged and the lights still swap at 0.1 s. The comment above the sprite lines says the button component is disabled along with the sprites. That becomes false, so I rewrite it to describe only the swap. The moved line gets its own short comment explaining why it runs before the delay.

The summary on Light_Off lists cumulative times. None of those change, because the guard adds no wait. I add one sentence noting that the button goes dead at once and that only the first call runs. The file header says Update returns to selection_Bg on Escape and Next_Button hands over to LoadingScene. That stays true, but it no longer tells the whole story, so I extend it: the first of the two to leave wins, and each of Light_Off and Next_Button runs at most once per scene.

In Update the condition becomes GetKeyDown(Escape) and not leaving, and the branch sets leaving before it calls LoadScene. The existing comment about GetKeyDown giving one load per press stays true. I extend it to say that the flag also keeps Escape from overriding a Next press that is already running. In Next_Button the check and the assignment go at the very top, before the 0.1 s wait. That placement matters: if leaving were set after the wait, Escape during the wait would still win, which is the case I want to close.

I considered making Lights_On guard itself as well. It is only ever started from inside Light_Off, after the flag check, so one started Light_Off means one Lights_On. A second flag there would be dead weight. I also thought about having Light_Off refuse to start once leaving is set. Pressing Light_off while a load is in flight at worst starts a timeline that the scene switch kills a frame later. It harms nothing, and I keep the guard to the one case that does.

Now the examples under the new code. Taps at 0 s and 0.05 s: the first call sets timelineStarted and disables the button at once. The second tap most likely never reaches the coroutine, and if it does, it finds the flag set and ends immediately. bg1's audio starts once at 29.4 s and is never restarted. Next pressed at 50 s and Escape pressed at 50.05 s: Next_Button sets leaving at 50 s, Update skips the Escape press, and at about 50.1 s clicks plays, bg1 is destroyed, LoadingScene loads and SceneNumber becomes 9, exactly as today. Escape alone with no Next press behaves as it does now, apart from setting the flag just before the load.

What callers see: the scene setup maps the Light_off button to Light_Off and Next to Next_Button by name. Those names and their IEnumerator signatures stay as they are, so that wiring keeps working. The only outward changes are that repeated presses are ignored and that Escape no longer cancels a Next press already under way. The header and the Update comment now say so.

A test should pin down four things. Calling Light_Off twice within 0.1 s plays bg1 once and starts Lights_On once. Light_off's tk2dButton is disabled in the same frame as the first call, while the Light_on sprite still appears only after 0.1 s. Starting Next_Button and then sending Escape within 0.1 s ends in LoadingScene with SceneNumber 9. Two Next_Button calls in one frame request a single load and a single click.

@@ -3,7 +3,9 @@
  * and start iTween moves and scales on objects looked up by name. Light_Off runs the main timeline
  * and waits after each tween for as long as the tween lasts, so the steps play in order. Partway
  * through, it starts Lights_On, whose timeline then overlaps it. Update returns to selection_Bg on
- * Escape, and Next_Button hands over to LoadingScene. Each lookup uses GameObject.Find, which
+ * Escape, and Next_Button hands over to LoadingScene; whichever of the two starts leaving first
+ * wins and the other is ignored. Light_Off and Next_Button each run at most once per scene, however
+ * often their buttons are pressed. Each lookup uses GameObject.Find, which
  * returns null for a missing or inactive name, so a renamed object makes the following
  * GetComponent call throw.
  */
@@ -15,6 +17,14 @@
 /// Last scene_2.
 /// </summary>
 public class LastScene_2 : MonoBehaviour {
+
+    // Set by the first Light_Off, so a second press on Light_off cannot start a second timeline
+    // that would restart every tween and bg1's audio.
+    bool timelineStarted;
+
+    // Set once the scene starts leaving through Next_Button or Escape, so only one load is
+    // requested and a later press cannot override the first.
+    bool leaving;
     
 	// Use this for initialization
 	void Start () 
@@ -30,10 +40,12 @@
 	{
 
 
-        // GetKeyDown is true only in the frame the key goes down, so one press triggers one load.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // GetKeyDown is true only in the frame the key goes down, so one press triggers one load;
+        // leaving also keeps Escape from overriding a Next press that is already under way.
+        if (Input.GetKeyDown(KeyCode.Escape) && !leaving)
         {
 
+            leaving = true;
             SceneManager.LoadScene("selection_Bg");
 
         }
@@ -44,18 +56,26 @@
     /// at 1.3 s, rightc and leftc shrink from 2.5 s, the 1c/2c group from 7.2 s, All_Items and
     /// Lights_On at 11.9 s, welcome in at 14.6 s and out at 17.3 s, character at 20.0 s, GameObject
     /// zooms at 24.7 s, audio starts at 29.4 s, GameObject rises at 32.1 s, drops at 39.8 s, resets
-    /// at 44.5 s and Next enters at 49.2 s.
+    /// at 44.5 s and Next enters at 49.2 s. The Light_off button goes dead at once, and only the
+    /// first call runs; later calls end immediately.
     /// </summary>
     IEnumerator Light_Off()
     {
-
-
-
-        yield return new WaitForSeconds(0.1f);
-
-        // The button component is disabled along with the sprites, so Light_off stops reacting to
-        // clicks while Light_on shows in its place.
+        if (timelineStarted)
+        {
+            yield break;
+        }
+        timelineStarted = true;
+
+        // Light_off stops reacting to clicks at once, before the 0.1 s delay ends, so a quick
+        // second tap does not reach it.
         GameObject.Find("Light_off").GetComponent<tk2dButton>().enabled = false;
+
+
+
+        yield return new WaitForSeconds(0.1f);
+
+        // The sprites swap after the delay, so Light_on shows in place of Light_off.
         GameObject.Find("Light_off_G").GetComponent<SpriteRenderer>().enabled = false;
 
 
@@ -231,6 +251,13 @@
 
 	IEnumerator Next_Button()
 	{
+		// A second press, or one after Escape, must not replay the click or request another load.
+		// The flag is set before the delay, so Escape during the delay is ignored too.
+		if (leaving)
+		{
+			yield break;
+		}
+		leaving = true;
 
 
         yield return new WaitForSeconds(0.1f);
